Several of the decoration tests read a moving component at only one or two moments. A rotation that jumps straight to its final angle would pass, as would a ship that never dips below its start, a camera that ignores its left bound or a logo sweep that snaps between positions. For components whose whole job is motion, that leaves most of the behaviour unguarded. The rotation, camera, ship, texture scroll, logo and night mask tests should follow the movement along its course, in both directions where there are two, while staying at least as strict as today.

These tests cover components that do nothing but move, yet each looks at the movement almost as if it were a still picture. The rotation test pumps 60 frames and reads one angle, the ship test pumps 45 and reads one pose, and the camera test looks only once it has settled. What happens between the start and the reading is not checked at all, so I want the readings spread along the motion.

The rotation is the clearest example. Today the only demand is that y reads 100 after 60 frames. A component that sets 100 on its first frame and then stops satisfies that. If I check every frame instead, frame 1 expects about 1.67 degrees, so the jump fails immediately. Running on to 240 frames also takes the total to 400 degrees, which must read as 40, so stopping after the first second fails as well.

The ship's single reading falls at an unlucky moment. If the clock starts at zero, 45 frames give t = 0.75, where sin(1.5) times 0.2 is just under 0.2 and the height is about 2.1995, very near the top of the bob. The tilt there is cos(-1.5) times 5, about 0.35 degrees. A ship that bobs only upwards passes, and the existing adjustment for tilts above 180 is never exercised in that case.

With the check made on every frame, the same formula has to hold through the dip. Around frame 141, t is 2.35 and sin(4.7) is close to -1, so the height must be about 1.8; an upward-only bob would give 2.2 and fail. Around frame 94 the tilt is close to -5 and reads back as roughly 355. A full cycle lasts π seconds, a little over 188 frames, so 190 frames cover it wherever the clock happens to start.

Moving to per-frame checks raises a matter of precision. As far as I know, the assertion with a decimal-place argument rounds both numbers and compares the results. That is harmless for a round value like 100, but over hundreds of arbitrary values a tiny float difference will sooner or later straddle a rounding edge and fail a correct component. The per-frame readings therefore need a plain tolerance.

I put that tolerance in a small helper built on Assert.InRange, which the logo test already uses. The widths are half of the old last decimal place: 0.05 for the rotation, 0.0005 for the ship's height, 0.005 for its tilt and 0.005 for the texture offsets. Two numbers that round alike can lie up to a whole unit of that place apart, so none of these readings becomes more forgiving than before.

Angles need a second helper, because the rotation passes a full turn and the ship's tilt goes negative. Taking the absolute difference modulo 360 and folding anything above 180 treats 400 and 40 as equal, and likewise -5 and 355. It also handles frame 216, where the total is exactly 360 and the reading could be either 0 or 359.9999. I write this with Mathf.Abs and the remainder operator, since both are plain arithmetic and need no further engine call.

For the camera, the test sets a left bound of -2 that is never reached: the target sits at x = 50 and only the right bound of 4 matters. A camera that mixed up the left bound would pass. Sending the target to -50 after the first settling requires both targetPos and the camera to come to rest on -2, with the same two-decimal comparison and the same 300 frames as the right side.

The journey matters there too, because the test's name promises that the camera stays within its bounds. A smoothed camera that overshoots to 4.5 and swings back by frame 300 satisfies the present assertions. Checking both positions on every frame against -2.005 and 4.005 catches that, and the small margin leaves room for float error at the bounds. I keep the final settled assertions, because staying in range says nothing about arriving.

The texture scroll is read only after 120 frames, where U has wrapped from 1.2 to 0.2 and V is -0.6. Reading every 30 frames gives U values of 0.3, 0.6, 0.9 and then 0.2, so the climb and the wrap are both pinned; V runs through -0.15, -0.3, -0.45 and -0.6. I avoid checking every frame here, because at frame 100 U sits exactly on 1 and a correct component may report either side of the wrap.

The logo sweep is read once in the middle, once after the end and once in the next sweep. I add readings at 15 and 45 frames, where x should be near -0.5 and 0.5, with the same 0.1 allowance the midpoint already has. The pause deserves a check too: the position read at frame 70 must still be the same at frame 100. The one-second delay begins at about frame 60, so frame 100 is well inside it, and the final reading stays at frame 130.

For the night mask, the test gives the scale at one second and at two, but not the curve in between. I don't want to assert a particular midpoint value, because several smooth curves share those two points, and the exact formula would still have to be checked in the component. What the name promises is growth, so I compare readings every 15 frames: each must be larger than the last during the first second and smaller during the next.

Comparing neighbouring frames instead would be fragile near the peak, where the scale barely changes and a one-frame offset could reverse the order. Quarter-second steps stay clear of that. The existing end values of 2 and 0 remain, and x now has to return to 0 alongside y. A mask that snaps to full size on its first frame passes today only if it also drops back in time; with the new readings it fails at the second one.

The main risk is that a test demands something its component never promised, so every expected value comes from figures or comments already in these tests. The loops stay inside the tests, because their steps differ and one shared pumping routine would hide the numbers a reader needs. The rest is for a run to confirm, chiefly that the first frame already counts as a full step, which the current reading of 100 degrees after exactly 60 frames implies.

@@ -16,14 +16,28 @@
     /// <summary>The scene's moving decorations: each added as a scene holds it, frames pumped.</summary>
     public class VisualBehaviourTests : EngineTest
     {
+        /// <summary>Checks a number to within a tolerance, with no rounding edges.</summary>
+        private static void AssertNear(float expected, float actual, float tolerance) =>
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+        /// <summary>Checks an angle in degrees, whichever side of a full turn it reads.</summary>
+        private static void AssertAngle(float expected, float actual, float tolerance)
+        {
+            float gap = Mathf.Abs(actual - expected) % 360f;
+            AssertNear(0f, gap > 180f ? 360f - gap : gap, tolerance);
+        }
+
         [Fact]
         public void RotateTurnsAHundredDegreesASecond()
         {
             Rotate rotate = Spawn<Rotate>();
-            EngineLoop.Frames(60);
-            // 60 frames make one second, so the y angle should read 100, compared to one decimal
-            // place.
-            Assert.Equal(100f, rotate.transform.eulerAngles.y, 1);
+            // 60 frames make one second, so every frame should add 100 / 60 degrees. 240 frames
+            // make 400 degrees, which carries the y angle through a full turn and on to 40.
+            for (int frame = 1; frame <= 240; frame++)
+            {
+                EngineLoop.Frame();
+                AssertAngle(frame * 100f / 60f, rotate.transform.eulerAngles.y, 0.05f);
+            }
         }
 
         [Fact]
@@ -31,14 +45,23 @@
         {
             CameraSmoothFollow follow = Spawn<CameraSmoothFollow>();
             follow.target = new GameObject("target");
-            follow.target.transform.position = new Vector3(50f, 0f, 0f);
             follow.MaxLeftPos = -2f;
             follow.MaxRightPos = 4f;
-            // The target at x = 50 lies past the right bound of 4. After 300 frames, both the
-            // clamped targetPos and the smoothed camera should have settled on 4.
-            EngineLoop.Frames(300);
-            Assert.Equal(4f, follow.targetPos.x, 2);
-            Assert.Equal(4f, follow.transform.position.x, 2);
+            // The target goes past the right bound of 4 first, then past the left bound of -2.
+            // Neither the clamped targetPos nor the smoothed camera may leave the bounds on the
+            // way, and 300 frames later both should have settled on the bound.
+            foreach ((float targetX, float settledX) in new[] { (50f, 4f), (-50f, -2f) })
+            {
+                follow.target.transform.position = new Vector3(targetX, 0f, 0f);
+                for (int i = 0; i < 300; i++)
+                {
+                    EngineLoop.Frame();
+                    Assert.InRange(follow.targetPos.x, -2.005f, 4.005f);
+                    Assert.InRange(follow.transform.position.x, -2.005f, 4.005f);
+                }
+                Assert.Equal(settledX, follow.targetPos.x, 2);
+                Assert.Equal(settledX, follow.transform.position.x, 2);
+            }
         }
 
         [Fact]
@@ -46,15 +69,19 @@
         {
             ShipMover ship = Spawn<ShipMover>();
             ship.transform.position = new Vector3(1f, 2f, 0f);
-            EngineLoop.Frames(45);
-            // The time is read after the frames are pumped. The expected height is the start
-            // height 2 plus sin(2t) * 0.2, and the expected tilt is cos(-2t) * 5 degrees.
-            float t = Time.time;
-            Assert.Equal(2f + Mathf.Sin(t * 2f) * 0.2f, ship.transform.position.y, 3);
-            float tilt = ship.transform.eulerAngles.z;
-            // eulerAngles.z runs from 0 to 360, so a tilt of -3 comes back as 357 and is shifted
-            // down by 360.
-            Assert.Equal(Mathf.Cos(-t * 2f) * 5f, tilt > 180f ? tilt - 360f : tilt, 2);
+            // One bob takes π seconds, a little over 188 frames, so 190 frames cover the rise, the
+            // dip below the start and the tilt to either side.
+            for (int i = 0; i < 190; i++)
+            {
+                EngineLoop.Frame();
+                // The time is read after the frame is pumped. The expected height is the start
+                // height 2 plus sin(2t) * 0.2, and the expected tilt is cos(-2t) * 5 degrees.
+                float t = Time.time;
+                AssertNear(2f + Mathf.Sin(t * 2f) * 0.2f, ship.transform.position.y, 0.0005f);
+                // eulerAngles.z runs from 0 to 360, so a tilt of -3 comes back as 357, which
+                // AssertAngle takes as the same angle.
+                AssertAngle(Mathf.Cos(-t * 2f) * 5f, ship.transform.eulerAngles.z, 0.005f);
+            }
         }
 
         [Fact]
@@ -65,12 +92,15 @@
             UVAnimator uv = renderer.gameObject.AddComponent<UVAnimator>();
             uv.USpeed = 0.6f;
             uv.VSpeed = -0.3f;
-            // Over two seconds, U moves 0.6 * 2 = 1.2, which wraps to 0.2, and V moves -0.3 * 2 =
-            // -0.6.
-            EngineLoop.Frames(120);
-            Vector2 offset = uv.GetComponent<Renderer>().material.mainTextureOffset;
-            Assert.Equal(0.2f, offset.x, 2);
-            Assert.Equal(-0.6f, offset.y, 2);
+            // Each frame moves U by 0.01 and V by -0.005. Read every half second, U climbs through
+            // 0.3, 0.6 and 0.9 and then wraps from 1.2 to 0.2, while V goes steadily down to -0.6.
+            for (int frame = 30; frame <= 120; frame += 30)
+            {
+                EngineLoop.Frames(30);
+                Vector2 offset = uv.GetComponent<Renderer>().material.mainTextureOffset;
+                AssertNear(frame * 0.01f % 1f, offset.x, 0.005f);
+                AssertNear(frame * -0.005f, offset.y, 0.005f);
+            }
         }
 
         [Fact]
@@ -176,16 +206,23 @@
             logo.endX = 1f;
             logo.speed = 2f;
             logo.delay = 1f;
-            // At speed 2, the sweep from -1 to 1 takes one second, so after half a second it is
-            // near 0.
+            // At speed 2, the sweep from -1 to 1 takes one second, so each quarter of a second
+            // carries it half a unit: near -0.5, then 0, then 0.5.
+            for (int quarter = 1; quarter <= 3; quarter++)
+            {
+                EngineLoop.Frames(15);
+                AssertNear(-1f + quarter * 0.5f, logo.transform.position.x, 0.1f);
+            }
+            // After 70 frames the sweep has ended at 1 and the one-second delay is running.
+            EngineLoop.Frames(25);
+            float rest = logo.transform.position.x;
+            Assert.InRange(rest, 1f, 1.1f);
+            // After 100 frames the delay is still running, and the logo must not have moved.
             EngineLoop.Frames(30);
-            Assert.InRange(logo.transform.position.x, -0.1f, 0.1f);
-            // After 70 frames the sweep has ended at 1 and the one-second delay is running.
-            EngineLoop.Frames(40);
-            Assert.InRange(logo.transform.position.x, 1f, 1.1f);
+            Assert.Equal(rest, logo.transform.position.x);
             // After 130 frames, about 2.17 s, the delay has passed and a new sweep has started
             // left of 0.
-            EngineLoop.Frames(60);
+            EngineLoop.Frames(30);
             Assert.True(logo.transform.position.x < 0f);
         }
 
@@ -196,10 +233,23 @@
             mask.speed = Mathf.PI;
             mask.maxScale = 2f;
             // With speed π, the scale reaches its maximum of 2 after one second and is back to 0
-            // after two seconds.
-            EngineLoop.Frames(60);
-            Assert.Equal(2f, mask.transform.localScale.x, 2);
-            EngineLoop.Frames(60);
+            // after two seconds. Read every quarter of a second, it must grow each time on the way
+            // up and shrink each time on the way down.
+            float last = 0f;
+            for (int quarter = 0; quarter < 4; quarter++)
+            {
+                EngineLoop.Frames(15);
+                Assert.True(mask.transform.localScale.x > last);
+                last = mask.transform.localScale.x;
+            }
+            Assert.Equal(2f, last, 2);
+            for (int quarter = 0; quarter < 4; quarter++)
+            {
+                EngineLoop.Frames(15);
+                Assert.True(mask.transform.localScale.x < last);
+                last = mask.transform.localScale.x;
+            }
+            Assert.Equal(0f, last, 2);
             Assert.Equal(0f, mask.transform.localScale.y, 2);
         }
 
